When an auto-reader reports that its instrument is ready, the panel bound to it starts calibrating even if the operator has disabled that station. A reader's start signal should leave disabled stations alone, so a position taken out of use never begins a run. Everything else should keep starting as it does today.

On IT_Fine, the branch for a single reader checks one thing before it calls StartStationCalibrationByTestProgram: whether the panel is already calibrating. The station's Enabled flag plays no part. With an idle panel whose station has Enabled false, IsCalibrating is false, the early return is passed over and the calibration starts. The operator's choice to switch the station off is lost as soon as the reader sends its status.

I put the check right after the IsCalibrating test, because that is where a start signal is already turned away. Unhooking the reader's events when a station is disabled would be the other route, but it would also cut off its other signals and need hooking up again later. The reader knows its panel and not its station, so I need a lookup from panel to station. It fits beside QueryAutoReaderByUUTPanel, which already compares panels by instance, and it can stay private.

The lookup answers true only when a station holds this exact panel and is switched off. If there is no station list, or no station holds the panel, it answers false and the reader starts the panel as before. I filter only the start. A station disabled halfway through a run should still be stoppable from its reader, so the stop signal stays unfiltered. It still has to be checked whether the panel does some check of its own on a disabled station; if it does, this one is merely earlier and harmless.

For an idle panel with Enabled false, IT_Fine starts a calibration under the present lines and returns without starting under the new ones. For an idle panel with Enabled true, the lookup gives false and the start goes ahead in both. A test should pin down those two cases, plus a panel that no station owns, which must still start, and a running panel whose station has just been disabled, which the reader must still be able to stop.

@@ -150,6 +150,10 @@
                         // A repeated IT_Fine while this panel is already calibrating is ignored,
                         // so the running calibration is not restarted.
                         if (uutTestPanelVm.IsCalibrating) return;
+                        // A station the operator has switched off is not started by its reader.
+                        // Only the start is filtered, so a calibration still running on such a
+                        // station can be stopped by IT_End.
+                        if (IsPanelOfDisabledStation(uutTestPanelVm)) return;
                         uutTestPanelVm.StartStationCalibrationByTestProgram();
                     }
                     //停止校准
@@ -198,6 +202,19 @@
         {
             // Returns the first reader bound to this exact panel instance, or null.
             return AutoReaderVmList.FirstOrDefault(t => t.UUTPanel == uutPanel);
+        }
+
+        /// <summary>
+        /// True only when a station holds this exact panel instance and that station is switched
+        /// off. A panel that belongs to no station counts as not disabled, so its reader can still
+        /// start it.
+        /// </summary>
+        private bool IsPanelOfDisabledStation(ProcessUUTTestPanelViewModelBase uutPanel)
+        {
+            if (TestProgramStations == null)
+                return false;
+
+            return TestProgramStations.Any(t => t != null && t.UUTPanel == uutPanel && !t.Enabled);
         }
 
         /// <summary>
